The status screen at the end of a limit break shows HP and ATK before and after, but leaves the player to work out how much each one rose. The amounts gained are already held for the run and are not used on those labels. Please show the gain next to the new HP and the new ATK on that screen, in the form "150 (+20)", for units and equipment alike. When a value did not rise, its label should read exactly as it does today. The before values should stay plain numbers.

On the status screen, the unit and equipment branches fill their HP and ATK labels in the same way. LabelHpPost gets data.hp.ToString() and LabelAtkPost gets data.atk.ToString(), while LabelHp and LabelAtk get the figures from the record held before the mix. The player sees two numbers and has to subtract them, although the size of the gain is the thing a limit break is about. The class also has upHp and upAtk, whose field comments describe them as the HP and ATK that were gained, and neither post label makes any use of them.

So the need is purely one of presentation, and I want to meet it where the post labels are written. I am adding one private method, SetPostStatus, which takes the label list, the label name, the value after the mix and the gain. It finds the label and writes either the bare value or the value followed by the gain in brackets. All four post labels go through it, so units and equipment cannot drift apart in format.

The obvious alternative is to subtract the before record from the after record, since both are at hand in each branch. That would always agree with the two numbers on screen. I still prefer the fields, because they exist to carry exactly this amount and using them adds no second definition of the gain. The cost is that the bracketed figure is only as right as the source of those fields. They probably come from the result the server sends, and whether that figure always equals the difference between the two records still has to be checked against a real response.

Take a unit that goes from 130 HP to 150 with upHp at 20. Under the present lines LabelHp reads "130" and LabelHpPost reads "150". With the new method LabelHp still reads "130" and LabelHpPost reads "150 (+20)". If the same run leaves ATK at 80 with upAtk at 0, LabelAtkPost reads "80" both now and afterwards, because a zero gain falls to the branch that writes the bare value.

The condition is strictly greater than zero. A gain of 1 is shown as "(+1)", and 0 shows nothing, which avoids a pointless "(+0)" beside a stat that did not move. A negative amount should not occur in a limit break, but if one arrives it also shows nothing, which is better than the malformed "(+-5)" that the format would otherwise produce. Zero is also the initial value of both fields, so a gain that was never filled in leaves the label as it is today.

I pass the value after the mix as a string, with the ToString call staying at each call site as it is now. That keeps the method independent of the numeric type of hp and atk on the two record types, and it means the plain case yields precisely the same text as before. The gain is an int because both fields are ints. Nothing else in the branches needs to move: the before labels keep their direct assignments, and the order in which the labels are filled is the same.

For callers nothing changes in how the class is used. The limit break manager starts the animation with the consumed materials, the record and the JSON, and the menu interface ends it through QuitAnimation; neither signature is touched. What the player will notice is the longer text. The post labels have to hold something like "1500 (+200)", so their width and overflow setting in the status prefab should be checked in the scene. I also want to confirm that the two fields still hold their values when this screen is built, which is probably so if they are only reset when the run ends.

A test should pin down the label text for a gain of 20, a gain of 1, a gain of 0 and a negative gain, and should cover HP and ATK in both branches. It should use different gains for HP and ATK so that a swapped argument is caught, and it should assert that LabelHp and LabelAtk still carry only the number from the record before the mix.

@@ -127,7 +127,13 @@
 	/// </summary>
 	private int						upLv			= 0;										// あがったレベル数
 	private int						upExp			= 0;										// あがったexp
+	/// <summary>
+	/// Shown beside the post-mix HP on the status screen when it is above zero.
+	/// </summary>
 	private int						upHp			= 0;										// あがったHP
+	/// <summary>
+	/// Shown beside the post-mix ATK on the status screen when it is above zero.
+	/// </summary>
 	private int						upAtk			= 0;										// あがったATK
 	private int						upSkillLv		= 0;										// あがったスキルLv
 	private bool					greatFlg		= false;									// 大成功か？
@@ -208,6 +214,26 @@
 	}
 
 	/// <summary>
+	/// 成長後のステータスを表示し、上昇値があれば横に添える
+	/// </summary>
+	private void SetPostStatus( Transform statusInfo, string labelName, string postValue, int upValue )
+	{
+		UILabel label = statusInfo.FindChild(labelName).GetComponent<UILabel>();
+
+		// Only a real gain is shown; zero or a negative amount leaves the plain value.
+		if(upValue > 0)
+		{
+			// 上昇値つき: a value of 150 with a gain of 20 reads "150 (+20)".
+			label.text = string.Format("{0} (+{1})", postValue, upValue);
+		}
+		else
+		{
+			// 上昇なし
+			label.text = postValue;
+		}
+	}
+
+	/// <summary>
 	/// PanelEffect下のエフェクトを解除
 	/// </summary>
 	private void ClearPanelEffect()
@@ -682,16 +708,14 @@
 				GetComponent<UILabel>().text = data.cost.ToString();
 
 			// HP
-			statusInfo.FindChild("LabelHpPost").		// 成長後
-				GetComponent<UILabel>().text = data.hp.ToString();
+			this.SetPostStatus(statusInfo, "LabelHpPost", data.hp.ToString(), this.upHp);		// 成長後
 
 			// Before HP comes from the caller's record.
 			statusInfo.FindChild("LabelHp").	// 成長前
 				GetComponent<UILabel>().text = this.unitDataPre.hp.ToString();
 			
 			// ATK
-			statusInfo.FindChild("LabelAtkPost").		// 成長後
-				GetComponent<UILabel>().text = data.atk.ToString();
+			this.SetPostStatus(statusInfo, "LabelAtkPost", data.atk.ToString(), this.upAtk);	// 成長後
 
 			// Before ATK, paired with LabelAtkPost.
 			statusInfo.FindChild("LabelAtk").
@@ -761,16 +785,14 @@
 				GetComponent<UILabel>().text = data.cost.ToString();
 
 			// HP
-			statusInfo.FindChild("LabelHpPost").		// 成長後
-				GetComponent<UILabel>().text = data.hp.ToString();
+			this.SetPostStatus(statusInfo, "LabelHpPost", data.hp.ToString(), this.upHp);		// 成長後
 
 			// Before HP from the caller's record.
 			statusInfo.FindChild("LabelHp").	// 成長前
 				GetComponent<UILabel>().text = this.equipDataPre.hp.ToString();
 			
 			// ATK
-			statusInfo.FindChild("LabelAtkPost").		// 成長後
-				GetComponent<UILabel>().text = data.atk.ToString();
+			this.SetPostStatus(statusInfo, "LabelAtkPost", data.atk.ToString(), this.upAtk);	// 成長後
 
 			// Before ATK, paired with LabelAtkPost.
 			statusInfo.FindChild("LabelAtk").
